When a player answers "not now" to the rate-us dialog, the game never asks again until it is restarted, however many runs follow. "Not now" is therefore treated almost like a refusal, and we lose willing players during long sessions. Designers should be able to choose, in the inspector, how many further runs must be played before the player may be asked again, and how many "not now" answers end the asking for that session. A repeat request must qualify afresh, not reuse an earlier one. With nothing configured, "not now" must keep silencing the dialog as it does today.

The cause sits in one boolean. `UserRequest_RateLater` sends the "NOT NOW" telemetry and sets `m_rateLater` to true, and the first test in `TryShowRateUsDialog` returns whenever that field is true. The field is not serialized, so it lasts exactly as long as the instance, and the comment beside the assignment says as much. Nothing about when the answer was given is kept, so the code has no basis for deciding that "later" has arrived.

The unit for the wait should be runs. The class already reads `PlayerStats.Stat.NumberOfRuns_Session` to decide when a player has played enough to be asked, so a second threshold on the same statistic is easy for a designer to reason about. A wall-clock delay would also pass while the player sits in a menu, which says little about how much more they have enjoyed the game. Saving the answer between launches would bring in stored player state, and the gap here is only within a session.

I add two inspector values. `m_runsBeforeAskingAgain` is the number of further runs required after a "not now", and zero or less means the player is not asked again this session. `m_maxRateLaterAnswers` is the number of such answers after which we stop for good in that session. Without the second value, a short wait would turn into nagging: a player who keeps saying "not now" would become eligible again every few runs.

The default for the wait is zero, because existing setups must not start asking more often just by picking up the new code. The default limit is two, which permits one repeat once a designer switches the wait on. A limit of one, zero or a negative number blocks after the first answer, so an odd value there errs towards silence.

The decision goes into a private method, `IsRateLaterActive`, and the early out calls it where it used to read `m_rateLater`. It only reads state. That matters because the landing page, results page, progress ladder and inbox banner all call `TryShowRateUsDialog`, some of them for different situations, and the answer must not depend on which one happens to call first. `m_rateLater` therefore stays true after the first "not now", and what changes is whether it still blocks. The `AppRated` test remains second in the same condition, so an expired wait never overrides a player who has rated or refused.

Take a player who answers "not now" after 4 runs in the session. Under the present lines, a call at 5 runs returns at once, and so does a call at 7 or 50. With `m_runsBeforeAskingAgain` at 3, the recorded count is 4; at 5 runs the difference is 1, which is below 3, so the call still returns. At 7 runs the difference is 3, which is not below 3, so the call goes on to the usual checks. If the player then says "not now" again, the answer count reaches 2, equal to the default limit, and every later call returns as it does now. With the wait left at zero, the method returns true right after the first answer for any run count.

The held request needs care too. `m_ratePending` is set when a request qualifies away from the landing page and is read on the next landing call. While "not now" blocks for the whole session, a stale true value there is harmless. Once the block can lapse, that old value would probably release the dialog on the first landing after the wait, without the situation chosen in `m_whenToAsk` having come round again. So `UserRequest_RateLater` clears it, and a repeat has to be earned. With the wait at zero, clearing it shows nowhere, because the early out comes first.

The recorded count is a `long`, which takes the statistic whether it is an int or something wider. I assume the session count only grows while the instance lives; if it were reset partway, the difference would go negative and the wait would simply last longer. That is the safe direction, but it still has to be checked against how the statistics are reset.

Several comments would become false and have to move with the behaviour. The note that "these two" fields are never set in the inspector no longer counts correctly, the summary of `UserRequest_RateLater` says not to ask again, and the remark about blocking every later call holds only when the wait is off. The description of `m_ratePending` should also mention that a "not now" discards it.

Tests should pin the boundary: blocked at one run short of the wait, allowed at exactly the wait. They should also cover the zero setting staying silent at any run count, the second answer ending the asking under the default limit, and a landing call after the wait showing nothing until a fresh situation has qualified. One more case should confirm that a player whose `AppRated` is true is still never asked once the wait has run out.

@@ -29,11 +29,23 @@
 		// Set it in the inspector to say whether to ask during the FTUE or not.
 		[SerializeField] private bool m_askDuringFTUE;
 
-		// These two should never be set in the inspector...
+		// These should never be set in the inspector...
+		/// <summary>
+		/// Set by the first "not now" answer and never cleared. IsRateLaterActive decides whether
+		/// it still blocks the dialog.
+		/// </summary>
 		private bool m_rateLater;
 		/// <summary>
+		/// Number of "not now" answers given to this instance.
+		/// </summary>
+		private int m_rateLaterAnswers;
+		/// <summary>
+		/// Session run count at the latest "not now" answer.
+		/// </summary>
+		private long m_runsAtRateLater;
+		/// <summary>
 		/// Set when a request qualifies away from the landing page while waiting is enabled. Read
-		/// on the next LandingPage call.
+		/// on the next LandingPage call. Discarded by a "not now" answer.
 		/// </summary>
 		private bool m_ratePending;
 		//************************************************************************
@@ -55,6 +67,14 @@
 
 		// Set it in the inspector to say whether to wait until they return to the landing page, before changing the flow from within the game!
 		[SerializeField] private bool m_waitToReturnToLanding = true;
+
+		// The number of further runs a player must play after a "not now", before we may ask again.
+		// Zero or less means we do not ask again during this session...
+		[SerializeField] private int 			m_runsBeforeAskingAgain = 0;
+
+		// The number of "not now" answers after which we stop asking for this session.
+		// Only matters when m_runsBeforeAskingAgain is above zero...
+		[SerializeField] private int 			m_maxRateLaterAnswers = 2;
 		//*************************************************************************************
 		public string 		StoreURL 	 { get { return m_storeURL_GooglePlay ; } }
 	 
@@ -65,8 +85,9 @@
 		 */
 		public void TryShowRateUsDialog(WhenToAsk situation)
 		{
-			// Early out if the user says never to ask again, or that they want to be asked later...
-			if( m_rateLater || PlayerState.Instance.AppRated ) { return; }
+			// Early out if the user says never to ask again, or that they want to be asked later
+			// and it is still too early to do so...
+			if( IsRateLaterActive() || PlayerState.Instance.AppRated ) { return; }
 		
 		
 			// True whenever the run-count, situation and FTUE checks must be made. It is false
@@ -135,6 +156,24 @@
 		
 		
 		/// <summary>
+		/// Whether an earlier "not now" answer still stops us from asking. Only reads state, so it
+		/// gives the same result whichever situation asks first.
+		/// </summary>
+		private bool IsRateLaterActive()
+		{
+			if( !m_rateLater ) { return false; }
+		
+			// Asking again is switched off, or the player has put us off often enough...
+			if( m_runsBeforeAskingAgain <= 0 || m_rateLaterAnswers >= m_maxRateLaterAnswers ) { return true; }
+		
+			// Otherwise wait until enough further runs have been played...
+			long runsSinceAnswer = PlayerStats.Instance.GetStat( PlayerStats.Stat.NumberOfRuns_Session ) - m_runsAtRateLater;
+			return runsSinceAnswer < m_runsBeforeAskingAgain;
+		}
+	
+	
+	
+		/// <summary>
 		/// Takes user to the store page of the app...
 		/// </summary>
 		public void UserRequest_Rate()
@@ -165,14 +204,19 @@
 
 		/// <summary>
 		/// User would want to rate the game, but not just now.
-		/// Do not ask again...
+		/// Do not ask again until m_runsBeforeAskingAgain further runs have been played, or at all
+		/// during this session if that is not set or m_maxRateLaterAnswers is reached...
 		/// </summary>
 		public void UserRequest_RateLater()
 		{
 			Telemetry.A26_RateMeDialogShown( "NOT NOW" );
-			// Not serialized, so this blocks every later TryShowRateUsDialog call only for the
-			// life of this instance.
+			// None of this is serialized, so the answer counts only for the life of this instance.
 			m_rateLater = true;
+			m_rateLaterAnswers++;
+			m_runsAtRateLater = PlayerStats.Instance.GetStat( PlayerStats.Stat.NumberOfRuns_Session );
+		
+			// The held request has been answered, so the next one must qualify afresh...
+			m_ratePending = false;
 		}
 	}
 }
